The M67 check grades the two port fields, M6717 and M6718, against a "City,Country" text that exists for only ten cities. If the contract names any other port, the expected text is empty: a correct answer loses a point, while a blank one can pass. The same happens when the contract spells a known port in different capitals or already includes its country. Known ports should be recognised in those forms too. For any other port, the answer should be judged on its city alone, and the expected text should name that city. Results for ports recognised today, and for a blank contract port, must stay as they are.

Both port checks work the same way. The answer is brought into the form "City,Country", then a switch on orgnode picks the expected text, and the two are compared in upper case. The switch has ten cases and no default. sTmpL is set to an empty string just before it, so a contract port that matches none of the ten cases is graded against nothing at all.

That goes wrong in both directions. Suppose the contract's M0722 holds "Rotterdam" and the answer's M6717 is "Rotterdam,Netherlands". Under the present lines sTmpL stays empty, the comparison is between "" and "ROTTERDAM,NETHERLANDS", and ScoresDst drops by one. If the answer is left blank, the comparison is between two empty strings, which StrEquals presumably accepts, so no point is lost. The correct answer is punished and the missing one is rewarded.

The finding suffers too. It is probably built from sTmpL as the expected text, as a grader of this kind would do, so the student whose correct answer is rejected is also shown an empty correction. There is nothing in it to learn from, and nothing that hints that the contract port simply is not one the grader knows.

A narrower form of the same fault sits in the case labels. A switch on a string is exact, so a contract port written "HAMBURG" misses the "Hamburg" case and ends up with the empty text, even though the comparison a few lines further down ignores case on purpose. A contract that already says "Hamburg,Germany" misses it as well. The city is known in both cases and only the lookup is too strict.

The simplest repair would be a default case that sets sTmpL to orgnode. That is not enough. The answer is still in the "City,Country" form, so "Rotterdam,Netherlands" would be compared with "Rotterdam" and lose its point exactly as now. The comparison itself has to know that for such a port there is no country to check against.

Adding more cities to the list would help only until the next contract uses one that is missing, and it would mean doing so in two identical switches. Skipping the check for unknown ports is worse in another way, because a blank or plainly wrong port would then always pass. The contract does give the city, so the city can be graded fairly; only the country cannot.

So I keep the ten known texts in one table, KnownPorts, and let GetExpectedPort turn the contract value into an expected text. It takes the part before the first comma, treating the full-width comma like the ASCII one, trims it, and looks for a table entry with that city regardless of case. If it finds one it returns the whole "City,Country" entry; otherwise it returns the bare city.

For the lookup I use an ordinal, case-insensitive comparison rather than upper-casing the contract value and switching on capital literals. Upper-casing depends on the current culture, and under a Turkish culture the "i" in "Liverpool" does not become a plain "I". The present code upper-cases both sides the same way and so does not mind; a lookup against fixed capitals would.

IsPortMatch then makes the decision. An expected text without a comma can only be a port with no known country, since every table entry has a comma and the fallback is cut at one. In that case the answer is reduced to its city before the comparison. Otherwise the whole text is compared, upper-cased on both sides through StrEquals, as it is today.

With the new lines, "Rotterdam" in the contract gives the expected text "Rotterdam". The answer "Rotterdam,Netherlands" is reduced to "Rotterdam" and keeps its point, while a blank answer is compared with "ROTTERDAM" and loses one. For a contract that says "HAMBURG", the expected text becomes "Hamburg,Germany", so "hamburg,germany" passes and "Hamburg,France" still costs a point.

An empty contract port needs care. If the city-only rule applied there, an answer consisting of just a comma would shrink to an empty city and start to match. The guard on an empty expected text prevents that, so a blank contract port is compared in full with "" exactly as before. I do not want to invent a new rule for a contract that names no port.

For an unknown port I accept the bare city as an answer, and I do not mark down a wrong country. Demanding some country without being able to check it would reject "Rotterdam" while naming "Rotterdam" as the right text, which would only confuse. For the ten known ports the country remains compulsory, because their expected text still contains it.

Nothing changes in how the check is called. CheckDoc constructs the object with M0001 and M0002 and calls CheckDocX with the answer XML, and the signature and result array are untouched. The helpers and the table are private. What a caller can notice is a different score and findings text where the contract port was not recognised before. The comments describing the ports should say this, since the expected answer is no longer always a city with a country.

Tests should cover both port fields, because the second must not drift from the first. For an unlisted contract port they should pin that the right city with any country passes, the bare city passes, and a blank or different city loses one point with the contract city as the expected text. They should also pin "HAMBURG" and "Hamburg,Germany" as contract values, one known port in its usual spelling with a wrong country, and an empty contract port against both a blank answer and a lone comma.

@@ -2,7 +2,8 @@
  * Grades one edited document against the contract it was built from and returns a pass flag, an
  * XML list of findings and a percentage score. CheckDocX loads the answer XML, either passed in or
  * read from the stored record, and the contract XML from PublicFunction, then compares field by
- * field. Each mismatch lowers ScoresDst and appends an item to the findings builder. Contract
+ * field. Each mismatch lowers ScoresDst and appends an item to the findings builder. The two ports
+ * are compared as "City,Country", or by city alone when the contract port is not a known one. Contract
  * products are then matched one by one, and the totals, the two flag fields and two summary fields
  * are checked last. Score is ScoresDst divided by ScoresAll times 100, and it passes when it
  * reaches the pass rate.
@@ -48,6 +49,23 @@
         private double ScoresDst = 20;  //扣分后得分
         private double Scores = 0;  //最终得分
         /// <summary>
+        /// Ports whose country is known, each written as the "City,Country" text that is expected
+        /// in an answer.
+        /// </summary>
+        private static readonly string[] KnownPorts =
+        {
+            "Capetown,South Africa",
+            "Liverpool,UK",
+            "Melbourne,Australia",
+            "Hamburg,Germany",
+            "New York,America",
+            "Nagoya,Japan",
+            "Rio De Janeiro,Brazil",
+            "Santiagos,Cuba",
+            "Shanghai,China",
+            "St.Petersburg,Russia"
+        };
+        /// <summary>
         /// Loads the stored record when CheckDocX is given no answer XML.
         /// </summary>
         private PZ_Operation Pz_ope = new PZ_Operation();
@@ -239,8 +257,8 @@
                     stbError.Append(PbFun.SetXmlNode("M6716", strMsg1, sTmpL));
                 }
 
-                // The contract holds a bare city name, while the answer is expected as
-                // "City,Country".
+                // The contract normally holds a bare city name, while the answer is expected as
+                // "City,Country". The country can only be judged for the ports in KnownPorts.
                 orgnode = PbFun.GetXmlNode(docM07, "M0722").Trim();
 
                 corrnode = PbFun.GetXmlNode(doc, "M6717").Trim();
@@ -256,46 +274,10 @@
                     corrnode = lstCityM6717[0].Trim() + "," + lstCityM6717[1].Trim();
                 }
 
-                sTmpL = "";
-                // Maps the contract city to its expected "City,Country" text; a city not listed
-                // here leaves the expected text empty.
-                switch (orgnode)
-                {
-                    case "Capetown":
-                        sTmpL = "Capetown,South Africa";
-                        break;
-                    case "Liverpool":
-                        sTmpL = "Liverpool,UK";
-                        break;
-                    case "Melbourne":
-                        sTmpL = "Melbourne,Australia";
-                        break;
-                    case "Hamburg":
-                        sTmpL = "Hamburg,Germany";
-                        break;
-                    case "New York":
-                        sTmpL = "New York,America";
-                        break;
-                    case "Nagoya":
-                        sTmpL = "Nagoya,Japan";
-                        break;
-                    case "Rio De Janeiro":
-                        sTmpL = "Rio De Janeiro,Brazil";
-                        break;
-                    case "Santiagos":
-                        sTmpL = "Santiagos,Cuba";
-                        break;
-                    case "Shanghai":
-                        sTmpL = "Shanghai,China";
-                        break;
-                    case "St.Petersburg":
-                        sTmpL = "St.Petersburg,Russia";
-                        break;
-                }
-
-                // Both sides are upper-cased, so "hamburg,germany" matches "Hamburg,Germany".
+                // "City,Country" for a known port, the bare contract city for any other.
+                sTmpL = GetExpectedPort(orgnode);
                 sTmpR = corrnode;
-                if (!JudgeFunction.StrEquals(sTmpL.ToUpper(), sTmpR.ToUpper()))
+                if (!IsPortMatch(sTmpL, sTmpR))
                 {
                     ScoresDst -= 1;
                     string strMsg1 = PbFun.GetMsgStr("M67", "12");
@@ -315,43 +297,9 @@
                     corrnode = lstCityM6718[0].Trim() + "," + lstCityM6718[1].Trim();
                 }
 
-                sTmpL = "";
-                switch (orgnode)
-                {
-                    case "Capetown":
-                        sTmpL = "Capetown,South Africa";
-                        break;
-                    case "Liverpool":
-                        sTmpL = "Liverpool,UK";
-                        break;
-                    case "Melbourne":
-                        sTmpL = "Melbourne,Australia";
-                        break;
-                    case "Hamburg":
-                        sTmpL = "Hamburg,Germany";
-                        break;
-                    case "New York":
-                        sTmpL = "New York,America";
-                        break;
-                    case "Nagoya":
-                        sTmpL = "Nagoya,Japan";
-                        break;
-                    case "Rio De Janeiro":
-                        sTmpL = "Rio De Janeiro,Brazil";
-                        break;
-                    case "Santiagos":
-                        sTmpL = "Santiagos,Cuba";
-                        break;
-                    case "Shanghai":
-                        sTmpL = "Shanghai,China";
-                        break;
-                    case "St.Petersburg":
-                        sTmpL = "St.Petersburg,Russia";
-                        break;
-                }
-
+                sTmpL = GetExpectedPort(orgnode);
                 sTmpR = corrnode;
-                if (!JudgeFunction.StrEquals(sTmpL.ToUpper(), sTmpR.ToUpper()))
+                if (!IsPortMatch(sTmpL, sTmpR))
                 {
                     ScoresDst -= 1;
                     string strMsg1 = PbFun.GetMsgStr("M67", "13");
@@ -724,5 +672,40 @@
             lstResult[1] = stbError.ToString();
             return lstResult;
         }
+
+        /// <summary>
+        /// Returns the "City,Country" text of a known contract port, or the bare city name when the
+        /// port is not in KnownPorts. Only the second form has no comma.
+        /// </summary>
+        private static string GetExpectedPort(string contractPort)
+        {
+            // A country written in the contract itself is dropped, so "Hamburg,Germany" is found
+            // by its city like "Hamburg".
+            string city = contractPort.Replace("，", ",").Split(',')[0].Trim();
+            foreach (string port in KnownPorts)
+            {
+                string knownCity = port.Substring(0, port.IndexOf(','));
+                if (string.Equals(knownCity, city, StringComparison.OrdinalIgnoreCase))
+                {
+                    return port;
+                }
+            }
+            return city;
+        }
+
+        /// <summary>
+        /// Compares an answered port with the text from GetExpectedPort, ignoring case.
+        /// </summary>
+        private static bool IsPortMatch(string expected, string answer)
+        {
+            // Without a known country only the city can be judged. An empty contract port is still
+            // compared in full, so an answer of "," does not match it.
+            if (expected != "" && expected.IndexOf(',') < 0)
+            {
+                answer = answer.Split(',')[0].Trim();
+            }
+            // Both sides are upper-cased, so "hamburg,germany" matches "Hamburg,Germany".
+            return JudgeFunction.StrEquals(expected.ToUpper(), answer.ToUpper());
+        }
     }
 }
